Invoke-ListNSServiceRealizedStates only ever returns one page per server for each input record. To get the rest, a user has to read the cursor from each result and run the cmdlet again. With several servers this breaks down, because the single Cursor value goes to every server although a cursor belongs to the server that issued it.

Please add an -All switch that returns every page from every server, one object per page. A starting Cursor together with -All should be refused when more than one server is queried. Calls without -All must behave as they do today.

Today the work for one server is a single call to ListNSServiceRealizedStates followed by a single WriteObject. Whatever page the server answers with is what the user gets, and nothing in the cmdlet looks at whether more pages follow. Cursor and PageSize are accepted and passed on, so paging is possible, but it is left entirely to the person at the prompt or to a script around the cmdlet.

With one server that is merely tedious. With several it does not really work, because ProcessRecord loops over all resolved servers and each call uses the same this.Cursor. A cursor is an opaque marker that one server hands out for its own result set, so sending it to a different server is at best meaningless. The user has to split the servers apart and run a separate paging loop for each, which defeats the point of querying them together.

The natural place to follow the pages is therefore inside the per-server step, where each server can have its own local cursor. I keep that position in a local variable and never write it back to the Cursor property. If I advanced the property instead, the second server in the loop would start from wherever the first one ended, and that is exactly the mix-up I want to remove.

I make this opt-in through a switch called All. Returning every page by default would change the number of objects existing scripts receive and could turn a quick query into a long one. Without the switch, the per-server step makes one request with the user's Cursor and writes one object, so the existing path keeps its shape. The request moves into a small helper that takes the cursor as an argument, which means the positional argument list still exists only once and its warning about interchangeable strings stays next to it.

Take one server, EnforcementPointName "default", PageSize 2 and five realized states, and suppose the first two responses carry the cursors "c1" and "c2" and the third carries none. The present code sends one request with a null cursor and writes one object holding the first two states. With All, the loop requests a null cursor, then "c1", then "c2", writes three objects and stops because the third response has no cursor. Without All, the same input still gives the single first object.

I write each page as its own object as soon as it arrives, rather than merging everything into one large result. Merging would require me to build or modify a binding model object and decide what its count and cursor should mean, and it would hold everything in memory before the first output. Separate pages also keep the object type the same with and without the switch, so a script that already reads one response can read several in the same way. All pages from one server come out before the next server is started.

A starting Cursor still makes sense with All when there is a single server: the user resumes from a known page and gets the remainder. With two servers and Cursor "c1", the present code sends "c1" to both. For a call without All I leave that alone, since changing it is not asked for. With All the same input now throws an ArgumentException before the loop begins, so neither server is contacted for that record. Refusing is better than guessing which server the cursor came from, because a wrong guess could look like a complete answer.

That check has to sit in ProcessRecord and not earlier, because Cursor can also be bound from the pipeline by property name. Its value may differ from one record to the next and is not settled when the cmdlet starts. An empty string counts as no cursor, both in this check and in the loop's stop condition, since an empty value does not identify any further page.

The other risk in an unbounded loop is a server that keeps returning a cursor it has already given. Without protection the cmdlet would request the same page forever. I record each cursor before using it and throw an InvalidOperationException if one comes round again. If a request for "c1" answers with "c1" once more, that page is written and the next pass stops with the error instead of sending another request. I prefer an error to a quiet stop, because the user asked for everything and should know the listing is incomplete. A fixed page limit would be arbitrary and could cut off a legitimately large environment.

An exception on a later page leaves the server loop in the same way a failed request does today. Pages already written stay in the pipeline, but servers later in the array are not queried for that record. I keep that rule because error isolation between servers is a separate decision. PageSize, IncludedFields and the sort settings go unchanged with every request, which matters because a cursor is probably only valid for the query that produced it. PageSize consequently bounds one page and not the total, and its documentation should say so.

One assumption needs checking against the binding library: the list result should expose its next cursor as a string property named Cursor, matching the request parameter, and leave it empty on the last page. I read it directly through the declared result type instead of looking it up by name at run time. If the type or property differs, the build fails immediately, whereas a failed lookup by name could silently end the listing after one page.

Tests should pin the sequence of cursors sent for the three-page case, and that each of two servers starts from null and follows only its own cursors. They should also confirm that omitting All sends exactly one request even when the response carries a cursor, and that a starting Cursor works with one server but is refused with two before any request. A repeated cursor should end in the error after the pages already fetched have been written. The header comment also has to change, because one request per server no longer holds in every case.

@@ -2,7 +2,8 @@
  * Queries each connected NSX server for the realized states of NS services on one enforcement
  * point. The cmdlet resolves its server list once, before any input arrives, and stores it in
  * _resolvedServers. Every pipeline record then sends one request per stored server and writes each
- * response to the pipeline as a single object.
+ * response to the pipeline as a single object. With the All switch, the cmdlet keeps requesting
+ * pages from a server until that server returns no further cursor, and writes one object per page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String EnforcementPointName { get; set; }
 
+        /// <summary>
+        /// Page to start from, as returned in an earlier response. A cursor belongs to the server
+        /// that issued it, so it cannot be combined with All when several servers are queried.
+        /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.String Cursor { get; set; }
@@ -40,6 +45,9 @@
                    ValueFromPipelineByPropertyName = true)]
         public System.String IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each page. It does not limit the total number of results when All is given.
+        /// </summary>
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.Nullable<System.UInt64> PageSize { get; set; }
@@ -51,6 +59,13 @@
         [Parameter(Mandatory = false,
                    ValueFromPipelineByPropertyName = true)]
         public System.String SortBy { get; set; }
+
+        /// <summary>
+        /// Requests every page from each server instead of a single one. Each page is written to
+        /// the pipeline as a separate object, as soon as it arrives.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
 
 
 
@@ -88,6 +103,12 @@
 
         protected override void ProcessRecord()
         {
+            // Cursor can be bound from the pipeline, so its value is only known per record.
+            if (All.IsPresent && !String.IsNullOrEmpty(Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new ArgumentException("The Cursor parameter cannot be combined with the All parameter when more than one server is queried. Please specify a single server or omit the cursor.");
+            }
+
             foreach (IServerConnection server in _resolvedServers)
             {
                 // An exception from one server leaves this loop, so servers later in the array are
@@ -99,12 +120,48 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var serviceInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi(server.GetClient(), server.GetConfigucation());
+            if (All.IsPresent)
+            {
+                WriteAllPages(serviceInstance);
+            }
+            else
+            {
+                WriteObject(RequestPage(serviceInstance, this.Cursor));
+            }
+        }
+
+        /// <summary>
+        /// Follows the cursors of one server. The position is kept in a local variable, so the
+        /// next server does not continue from it.
+        /// </summary>
+        private void WriteAllPages(EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi serviceInstance)
+        {
+            var requestedCursors = new HashSet<string>();
+            var cursor = this.Cursor;
+
+            do
+            {
+                // A cursor that comes back a second time would make this loop endless.
+                if (!String.IsNullOrEmpty(cursor) && !requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already used. The list of realized states is incomplete.");
+                }
+
+                var response = RequestPage(serviceInstance, cursor);
+                WriteObject(response);
+                cursor = response.Cursor;
+            }
+            while (!String.IsNullOrEmpty(cursor));
+        }
+
+        private GenericPolicyRealizedResourceListResult RequestPage(EvteTo.Bindings.Nsx.Policy.Api.PolicyRealizedStateApi serviceInstance, string cursor)
+        {
             // The arguments are positional and must follow the binding method's order. Cursor,
             // IncludedFields and SortBy are all strings, so swapping them would still compile.
             var response = serviceInstance.ListNSServiceRealizedStates(
-                this.EnforcementPointName,this.Cursor,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy
+                this.EnforcementPointName,cursor,this.IncludedFields,this.PageSize,this.SortAscending,this.SortBy
             );
-            WriteObject(response);
+            return response;
         }
     }
 }
